The test of the incoming PO dialog proves too little about "select all" under a search. It has only two POs, and one of them is already ticked when the search for the other runs. "Select all" then ends with both ticked, whether it respects the search or ignores it. Unticking a row is never tried either. We want tests that fail if "select all" ticks a PO outside the search, if it drops POs ticked under an earlier search, or if unticking a row leaves the selected count stale. A wrong selection here means the wrong POs are included.

The present test lays an IncludeIncomingPosDialogViewModel with two rows, PO-5 and PO-6, and hooks each row's CheckedChanged to RaiseSelectionCounts. By the time the search text is laid, the count already reads "count 1 2 ", so one row is ticked. The search is "po-6", the label ends with "matching 1", SelectAllCommand runs, and the test expects POs 5 and 6 to be ticked.

The weak spot is that final expectation. The row ticked beforehand is probably PO 5, the one the search does not match. If SelectAllCommand respects the search, it ticks PO 6 and the result is 5 and 6. If it ignores the search and ticks every row, the result is still 5 and 6, and the count is "count 2 2 " in both cases. The label is checked against the search, but the command is not.

The cure is to start with nothing ticked and to have rows outside the search. With POs 5, 6 and 7 and the search "po-6", a command that respects the search ticks only 6 and gives "count 1 3 ". One that ignores the search ticks 5, 6 and 7 and gives "count 3 3 ". Both assertions now tell the two behaviours apart, while the present assertions accept either.

I make this a theory with three searches. "po-6" and "PO-7" each match one row, in different letter case and at different positions, so a command that always ticks the same row cannot pass. "po-" matches all three, which guards against the opposite mistake of ticking only the first match. That third case relies on the search matching part of a PO number. The present label check does not settle this, because "po-6" is the whole number apart from its case. A partial match is what a search box probably does, but it still has to be confirmed when the tests run.

The present scenario does hold one useful fact: a row ticked before the search stays ticked after "select all". It is mixed with the ambiguity above, so I want it stated on its own. A second test searches "po-7" and selects all, then searches "po-5" and selects all, and expects 5 and 7 with "count 2 3 ". PO 6 matches neither search and must stay unticked. A command that clears earlier ticks would leave only 5, and one that ignores the search would tick all three.

Unticking is the other gap. After "select all", the present test stops at "count 2 2 ". I continue from there: I clear the list of raised property names, untick the second row, and expect SelectedCountText to be raised again and to read "count 1 2 ". Clearing the list first matters, because it holds names from the earlier ticks and would satisfy the assertion without any new notification.

Three tests now need the same laid dialog, so the setup belongs in one place. I move it into LaidIncomingPosDialog, which takes the PO ids, builds a row for each with the number "PO-" followed by the id, hooks the counters and stores the rows in _options. It returns the dialog together with its rows. For 5 and 6 it builds the same two rows as the present setup, so the existing test keeps its scenario and every one of its checks. The other choice was to add a third row to the existing test alone, but that would change its expected counts and still leave the search and the earlier tick tangled in one scenario.

For the private fields I use the Set helper that the class already has, instead of repeating the reflection call with its binding flags. Set looks the field up on target.GetType(), while the present lines look it up on typeof(IncludeIncomingPosDialogViewModel). The two agree as long as Lay creates exactly the requested type, which it probably does. With Set in use, the local variable type has no purpose left in the test, so it goes.

I keep laying _poSearchText directly and do not go through the search box's setter. The comment above that line explains that the setter refreshes a WPF view which does not load in these tests, and the new tests face the same limit. What they pin down is therefore how the command reads the stored search text, not how the view is refreshed.

I leave out a search that matches nothing. Whether the count text keeps the same form when nothing is selected is not something the present assertions establish, and I do not want to fix a text on a guess. No production code changes here. If one of the new cases fails, it points at the dialog's own behaviour and should be dealt with there, not by relaxing the expectation.

@@ -107,11 +107,7 @@
             Assert.Contains(("OMS.ViewModels.CrmInventoryOverview.Dialogs.IncludeIncomingPosDialogViewModel", "RaiseSelectionCounts"), reached);
         }
 
-        var (dialog, type) = (LaidViewModels.Lay<IncludeIncomingPosDialogViewModel>(), typeof(IncludeIncomingPosDialogViewModel));
-        var rows = new ObservableCollection<IncomingPoOptionRowViewModel> { new(new IncomingPoOptionDto { PoId = 5, PoNumber = "PO-5" }), new(new IncomingPoOptionDto { PoId = 6, PoNumber = "PO-6" }) };
-        type.GetField("_options", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(dialog, rows);
-        foreach (var row in rows)
-            row.CheckedChanged = type.GetMethod("RaiseSelectionCounts", BindingFlags.Instance | BindingFlags.NonPublic)!.CreateDelegate<Action>(dialog);
+        var (dialog, rows) = LaidIncomingPosDialog(5, 6);
         var raised = new List<string>();
         dialog.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
 
@@ -120,12 +116,47 @@
         Assert.Contains("count 1 2 ", dialog.SelectedCountText);
 
         // The search box's setter refreshes the WPF view over the rows, which does not load here: its text is laid as it stores it.
-        type.GetField("_poSearchText", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(dialog, "po-6");
+        Set(dialog, "_poSearchText", "po-6");
         Assert.EndsWith("matching 1", dialog.SelectAllText);
 
         dialog.SelectAllCommand.Execute();
         Assert.Equal([5L, 6L], rows.Where(row => row.IsChecked).Select(row => row.PoId));
         Assert.Contains("count 2 2 ", dialog.SelectedCountText);
+
+        raised.Clear();
+        rows[1].IsChecked = false;
+        Assert.Contains(nameof(dialog.SelectedCountText), raised);
+        Assert.Contains("count 1 2 ", dialog.SelectedCountText);
+    }
+
+    [Theory]
+    [InlineData("po-6", new[] { 6L })]
+    [InlineData("PO-7", new[] { 7L })]
+    [InlineData("po-", new[] { 5L, 6L, 7L })]
+    public void Select_all_under_a_search_ticks_only_the_incoming_pos_it_matches(string search, long[] ticked)
+    {
+        // No row is ticked beforehand, so that a tick outside the search shows. The search text is laid as its setter stores it.
+        var (dialog, rows) = LaidIncomingPosDialog(5, 6, 7);
+        Set(dialog, "_poSearchText", search);
+
+        dialog.SelectAllCommand.Execute();
+
+        Assert.Equal(ticked, rows.Where(row => row.IsChecked).Select(row => row.PoId));
+        Assert.Contains($"count {ticked.Length} 3 ", dialog.SelectedCountText);
+    }
+
+    [Fact]
+    public void Select_all_under_a_second_search_keeps_the_incoming_pos_ticked_under_the_first()
+    {
+        var (dialog, rows) = LaidIncomingPosDialog(5, 6, 7);
+
+        Set(dialog, "_poSearchText", "po-7");
+        dialog.SelectAllCommand.Execute();
+        Set(dialog, "_poSearchText", "po-5");
+        dialog.SelectAllCommand.Execute();
+
+        Assert.Equal([5L, 7L], rows.Where(row => row.IsChecked).Select(row => row.PoId));
+        Assert.Contains("count 2 3 ", dialog.SelectedCountText);
     }
 
     [Fact]
@@ -157,6 +188,20 @@
         Assert.Equal("5", call.Request.Url.QueryParams.FirstOrDefault("id")?.ToString());
     }
 
+    /// <summary>
+    /// The incoming PO dialog with one unticked row per id, each row's CheckedChanged hooked to the dialog's counters.
+    /// </summary>
+    private static (IncludeIncomingPosDialogViewModel Dialog, ObservableCollection<IncomingPoOptionRowViewModel> Rows) LaidIncomingPosDialog(params long[] poIds)
+    {
+        var dialog = LaidViewModels.Lay<IncludeIncomingPosDialogViewModel>();
+        var recount = typeof(IncludeIncomingPosDialogViewModel).GetMethod("RaiseSelectionCounts", BindingFlags.Instance | BindingFlags.NonPublic)!.CreateDelegate<Action>(dialog);
+        var rows = new ObservableCollection<IncomingPoOptionRowViewModel>();
+        foreach (var id in poIds)
+            rows.Add(new IncomingPoOptionRowViewModel(new IncomingPoOptionDto { PoId = id, PoNumber = $"PO-{id}" }) { CheckedChanged = recount });
+        Set(dialog, "_options", rows);
+        return (dialog, rows);
+    }
+
     private static void Set(object target, string field, object value)
         => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
 
